When a sprite that patrols back and forth misbehaves, the movement code gives no hint why. One that is wedged between walls, was created with a zero or negative speed, or had its maximum speed changed mid-run looks much the same as any other odd patrol, and someone has to step through ticks in a debugger.

Debug builds should write short, readable messages when a sprite meets a wall, when it stays against walls for suspiciously long, and when its maximum speed changes or cannot work. The output must not flood every tick, and movement and release builds must behave as they do now.

Apart from the public SpeedFactor, the movement keeps its own changing state in a few private fields: a float position, a maximum and a current speed, and the hitWall flag. Each Update clears the flag and sets it again on contact, so whatever happened on a tick is gone by the next one. Nothing is written anywhere, so a patrol that goes wrong has to be caught live in a debugger.

Three situations are worth telling apart. The first is ordinary contact, where I want to know where the sprite was and how its speed changed. The second is contact that never ends, which is what a sprite squeezed into too small a gap would produce. The third is a maximum speed of zero or below. Reversal at a wall probably works by assigning the maximum with one sign or the other, so a negative maximum would send the sprite into the wall it just met, and zero would leave it standing there.

Volume is the main design constraint. HitWall is recomputed on every tick, and contact can easily last several ticks while the sprite backs away, so writing a line whenever the flag is set would bury the useful one. I keep the previous tick's flag in wasAtWall before it is cleared and write the contact message only when contact begins. I also take the speed before the wall checks run, because afterwards only the new value is left, and the pair of values is what shows whether a real reversal took place.

For lasting contact I count ticks in wallTicks and report once, when the count equals StuckTicks, which is 60. Testing for equality rather than for at least that many means a sprite wedged for minutes yields one line instead of thousands. Any tick without contact puts the counter back to zero. The report call sits after the active block, so an inactive tick, on which the flag has just been cleared, also ends the run of contact.

Resting against a wall is not always a fault. SpikeballSpeedster lowers SpeedFactor in small steps to zero and later sets it to 0.3, so a sprite that is deliberately held still can be touching a wall for a long time. I therefore skip counting when the current speed times SpeedFactor is zero. Such ticks neither advance nor reset the count. A very small factor that is not zero could still reach 60 ticks honestly, which is why the stuck message prints the factor along with the speed.

I considered counting the distance commanded during contact instead of ticks. That suits slow sprites better, but a fast one covers many pixels in the few ticks it needs to leave a wall and would be reported wrongly. Ticks are easier to read and to reason about. I also considered naming the wall that was touched, but that means threading a label through every branch of the collision handling. The speeds before and after already give the direction in the normal case, and I prefer to leave the branch logic alone.

SetMaxSpeed deserves its own message because its effect is delayed: the current speed is left as it is until the next reversal. Take a horizontal sprite at 100 with maximum 2 and current speed -2, and call SetMaxSpeed(3). Today the field silently becomes 3. With the new lines the field still becomes 3, and the debug output gets "MoveBackAndForth (horizontal at 100): max speed 2 -> 3, current speed stays -2 until the next wall". Calling it again with 3 writes nothing, so a caller that sets the same value every tick stays quiet.

For the bad speed case, consider a constructor call with speed -1 and moveRightOrDown false. The multiplication by -1 probably turns the starting speed into 1, so the sprite sets off opposite to what was asked, without any sign of it today. Afterwards the result is the same, but the output says that max speed -1 is not positive. I do not throw or clamp, since that would change what existing callers get. MovementCreator passes 1f/2f, which is positive and produces no warning.

All output goes through one helper that calls Debug.WriteLine and adds the movement type, axis and position, so a line can be matched to a sprite. The three helpers carry Conditional("DEBUG"), so builds without that symbol drop the calls along with the string formatting in their arguments. The public members keep their names and meaning.

A test should attach a listener in a debug build and hold contact for more than 60 moving ticks, expecting one contact line and one stuck line. It should then do the same with SpeedFactor at 0 and expect only the contact line, and after one free tick expect a fresh contact line. Positions and CurrentSpeed should match those of a run without a listener.

@@ -2,7 +2,10 @@
  * Moves a sprite back and forth along one axis, reversing its direction at walls found by the
  * level's collision checks. The position is accumulated as a float and written as an integer to X
  * or Y each tick. HitWall is true only for the tick on which a wall was met.
+ * Debug builds also write wall contacts, lasting contact and maximum speed changes to the debug
+ * output.
  */
+using System.Diagnostics;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -16,6 +19,9 @@
 		private Gravity gravity;
 		private float maxSpeed, currentSpeed, posCoord;
 		private bool isHorizontal, hitWall;
+		// Moving ticks of unbroken wall contact after which the sprite is reported as stuck.
+		private const int StuckTicks = 60;
+		private int wallTicks;
 		public bool IsHorizontal => isHorizontal;
 		public float CurrentSpeed => currentSpeed;
 		public bool HitWall => hitWall;
@@ -37,6 +43,8 @@
 
 			if(!moveRightOrDown)
 				this.currentSpeed *= -1;
+
+			this.ReportUnusableMaxSpeed();
 		}
 
 		/// <summary>
@@ -44,12 +52,21 @@
 		/// </summary>
 		public void SetMaxSpeed(float newMaxSpeed)
 		{
+			float oldMaxSpeed = this.maxSpeed;
 			this.maxSpeed = newMaxSpeed;
+
+			if(newMaxSpeed != oldMaxSpeed)
+			{
+				this.WriteDiagnostic($"max speed {oldMaxSpeed} -> {newMaxSpeed}, current speed stays {this.currentSpeed} until the next wall");
+				this.ReportUnusableMaxSpeed();
+			}
 		}
 
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
+			float speedBefore = this.currentSpeed;
+			bool wasAtWall = this.hitWall;
 			// Cleared each tick, so HitWall reports only contact found during this Update.
 			this.hitWall = false;
 
@@ -91,6 +108,48 @@
 					parent.Y = (int)this.posCoord;
 				}
 			}
+
+			this.ReportWallContact(parent, wasAtWall, speedBefore);
+		}
+
+		/// <summary>
+		/// Writes one line when wall contact begins and one more if it lasts for StuckTicks moving
+		/// ticks. A tick without contact starts the count over.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportWallContact(Sprite parent, bool wasAtWall, float speedBefore)
+		{
+			if(!this.hitWall)
+			{
+				this.wallTicks = 0;
+				return;
+			}
+
+			if(!wasAtWall)
+				this.WriteDiagnostic($"met a wall, speed {speedBefore} -> {this.currentSpeed}, sprite now at {parent.X}, {parent.Y}");
+
+			// A sprite held still by its speed or SpeedFactor is resting at the wall, not stuck.
+			if(this.currentSpeed * SpeedFactor == 0f)
+				return;
+
+			this.wallTicks++;
+
+			if(this.wallTicks == StuckTicks)
+				this.WriteDiagnostic($"still at a wall after {StuckTicks} moving ticks, speed {this.currentSpeed}, factor {SpeedFactor}, sprite now at {parent.X}, {parent.Y}");
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportUnusableMaxSpeed()
+		{
+			if(this.maxSpeed <= 0f)
+				this.WriteDiagnostic($"max speed {this.maxSpeed} is not positive, so walls will not send the sprite back");
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			string axis = this.isHorizontal ? "horizontal" : "vertical";
+			Debug.WriteLine($"{this.movementType} ({axis} at {this.posCoord}): {message}");
 		}
 	}	
 }
